When an upgrade adds IsDefaultGroup or GroupID to md_plugin_group, the rest of the program has no way to find out. This matters most for GroupID: it has no default, so every row that already existed reads NULL, and code that wants to assign groups to those rows cannot tell an upgraded table from one that always had the column.

Let callers ask whether a given column was added by an upgrade to the current database during this run. The answer must start afresh when the database changes. The upgrade itself must keep behaving as it does now.

The upgrade brings md_plugin_group up to date by running ALTER TABLE for IsDefaultGroup and for GroupID when they are missing, and after each statement it adds the name to dtColoumnInfo. That cache then looks exactly like the cache of a table that had both columns from the start. The one moment at which the code knows that a column is new passes without a trace.

For IsDefaultGroup the loss is small, because the column is declared with DEFAULT 0 and old rows read 0. GroupID is declared as a plain int, and the comment beside the first ALTER already says that existing rows read NULL for it. A NULL found later is ambiguous: it may come from a row that predates the column, or from a row that was saved without a group. Knowing that the column was added in this run lets a caller decide whether old rows need a group assigned.

I want to keep the names of the added columns in a static list and offer a public method, IsColumnAddedByUpgrade, that looks a name up. The list has to be static because the column cache is static too: a second PluginGroupDAL finds the columns in place and adds nothing, yet it should give the same answer as the instance that did the work. For the same reason an upgrade that finds nothing to do must not empty the list. Only CommonDeleteEvent_Changedb clears it, in the same handler that drops dtColoumnInfo, since both describe the database in use.

An event raised after the ALTER would be the other obvious design. I decide against it because a subscriber would have to be registered before the upgrade runs, and it would be called while the upgrade still holds lockobj. Filling GroupID inside the upgrade is also wrong here, because this class has nothing that says which group an old row belongs to. A query leaves that decision to the caller and changes no stored data.

Locking needs some care. If the lookup took lockobj, a caller could wait for a whole ALTER TABLE, and the Changedb handler would start to wait on a running upgrade, which it does not do today. I therefore lock the list itself, and only for the short moments in which it is read, extended or cleared. No SQL runs under that lock, so the upgrade can take it while holding lockobj without a risk of deadlock. Each name is recorded after ExectSql and the cache update, so an exception from either leaves the column unrecorded.

Take a database whose table lacks only GroupID. Today the upgrade adds the column, dtColoumnInfo gains "GroupID", and nothing else remembers it. With the change, IsColumnAddedByUpgrade("GroupID") returns true afterwards, while IsColumnAddedByUpgrade("IsDefaultGroup") returns false because that column was already there. After Changedb fires, both calls return false until an upgrade of the new database adds something. I compare names without regard to case, as SQLite does for column names, so "groupid" also gives true in the first situation.

The answer has a limit that belongs in the method's comment: it covers the current run only. The list lives in memory, so after a restart the table simply has the column and the method returns false, even if nobody has dealt with the NULL rows. Persisting the fact would mean a new stored setting, which is more than this need justifies. A call made before the upgrade has run also returns false. I still have to check when the base class triggers ExecutUpgrade; probably it does so before the first query.

Tests should start from a table without either column and expect true for both names, then repeat with a table that has both and expect false. A further case should create a second instance after the upgrade and expect the answer to be unchanged. The last one should raise Changedb and expect false for both names. The two ALTER statements and their order stay as they are, so existing callers get the same schema as before.

@@ -1,8 +1,12 @@
 /*
  * Upgrades the md_plugin_group table in the data database by adding the IsDefaultGroup and GroupID
  * columns when they are missing. Both checks share one static column cache, which
- * CommonDeleteEvent.Changedb clears so that the next upgrade re-reads the schema.
+ * CommonDeleteEvent.Changedb clears so that the next upgrade re-reads the schema. The names of the
+ * columns that an upgrade really added are kept until the same event; IsColumnAddedByUpgrade
+ * answers from them.
  */
+using System;
+using System.Collections.Generic;
 using Galrarix.Data;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +29,11 @@
 
         private static readonly object lockobj = new object();
 
+        /// <summary>
+        /// 升级时新增到当前数据库的列，切换数据库时清空
+        /// </summary>
+        private static readonly List<string> lstUpgradeColumn = new List<string>();
+
         public PluginGroupDAL()
         {
             if (!IsInitializeEvent)
@@ -36,6 +45,38 @@
         private void CommonDeleteEvent_Changedb()
         {
             dtColoumnInfo = null;
+            lock (lstUpgradeColumn)
+            {
+                lstUpgradeColumn.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 指定的列是否在本次运行中由升级新增到当前数据库（程序重启后不保留）
+        /// </summary>
+        /// <param name="columnName">列名，不区分大小写</param>
+        /// <returns>由升级新增返回true，原本已存在或尚未升级返回false</returns>
+        public bool IsColumnAddedByUpgrade(string columnName)
+        {
+            lock (lstUpgradeColumn)
+            {
+                foreach (string column in lstUpgradeColumn)
+                {
+                    if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static void RecordUpgradeColumn(string columnName)
+        {
+            lock (lstUpgradeColumn)
+            {
+                lstUpgradeColumn.Add(columnName);
+            }
         }
 
 
@@ -54,6 +95,7 @@
                     srtSql1 = "ALTER TABLE 'md_plugin_group' ADD COLUMN 'IsDefaultGroup' int DEFAULT 0 ";
                     ExectSql(srtSql1, DbType.data);
                     dtColoumnInfo.Columns.Add("IsDefaultGroup");
+                    RecordUpgradeColumn("IsDefaultGroup");
                 }
                 // The first check normally filled the cache, so this check reads the cached
                 // columns, including IsDefaultGroup if it was just added above.
@@ -62,6 +104,7 @@
                     srtSql1 = "ALTER TABLE 'md_plugin_group' ADD COLUMN 'GroupID' int ";
                     ExectSql(srtSql1, DbType.data);
                     dtColoumnInfo.Columns.Add("GroupID");
+                    RecordUpgradeColumn("GroupID");
                 }
             }
         }
